Reward items thrown from the slide bottle each get a random landing point without regard to the items already thrown. Two rewards can come down almost on top of each other, and the one underneath is then hard or impossible to click while the player is choosing. Items should land so that their click areas stay clear of each other where there is room, and overlap as little as can reasonably be managed where there is not. The landing zones left and right of the bottle stay as they are, and the landing point handed back to the caller must remain the one used.

RandomPosition does two jobs today. It draws x and y, and it immediately applies them by handing them to ParabolaAction and moving the BoxCollider centre down to y. The draw knows nothing about any other item. x lands between 100 and 219 on one side or the other and y between -40 and -129, so each side is a patch roughly 120 units wide and 90 high. A handful of rewards in two patches that small will collide often by plain chance.

A collision matters here because the item is something the player has to click. The header comment says that SlideBottleOper turns the colliders on later and that a click in the select phase picks the reward. When two colliders cover the same spot, one of them probably takes the click and the other is reachable only by whatever edge sticks out, so the player can end up with a reward they did not aim for.

The natural measure of "too close" is therefore the overlap of the click areas, not a distance between centres. I could pick a minimum gap as a constant, but that number would be a guess about the prefab and would go stale if the collider were resized. The BoxCollider already holds the true width and height, so I build a rectangle of that size around the landing point and compare rectangles. Nothing then needs tuning when the art changes.

To compare at all, an item has to know where the others are going. SlideBottleOper creates the items one after another and goes over them through its own ItemList, but having it pass that list in would change the signature of SetItemIcon. Searching the siblings in the hierarchy depends on when the clone is parented, which I would have to check. A private static list of items that have been given a landing point keeps the matter inside this component and leaves the call with index, refid, count and out vec2 untouched.

A static list needs care about lifetime, since items are destroyed when clicked and presumably when the round ends. Unity makes a destroyed object compare equal to null, so clearing such entries just before each pick is enough. I prefer that to an OnDestroy hook, because Unity does not call OnDestroy on an object that was never active. The same clean-up drops the item itself, so calling SetItemIcon twice on one instance does not make it avoid its own earlier spot.

For the choice itself I redraw from the same random ranges, keep the point with the least total overlap, and stop as soon as one has none. The alternative is a fixed grid of slots, but that would look arranged and would need to know how many items are coming. The loop has to be bounded, because with enough items or a large collider there may be no free point at all. Twenty draws is cheap for a throw that happens once per item, and the fallback is the least crowded point seen, so an item always lands somewhere inside the usual zones.

Take a collider of 60 by 60 as an example, with a first item landing at (150, -80). Its click area spans x from 120 to 180 and y from -110 to -50. If the second item draws (160, -90), the present code accepts that, and the two areas share a 50 by 50 square, most of either item. Under the new code that draw scores 2500 and another is made. A draw of (200, -80) would score 10 times 60, or 600, and be remembered as better, and a draw of (-140, -60) would score 0 and end the search.

The first item of a round has nothing to compare against once the previous items are gone, so its score is 0 and the loop body never runs. It gets exactly one draw, just as now. Later items only consume extra random numbers when their first draw collides. The left and right split of a single draw is unchanged, but the final side can lean towards the emptier one, so the comment about the odds has to speak of draws and not of where items end up.

Drawing and applying must come apart, since a rejected candidate must not reach ParabolaAction or shift the collider. RandomPosition becomes a pure draw, and a separate step applies the chosen point. The drawn values are whole numbers stored in a Vector2, so I cast them back to int for SetTargetPosition and keep passing it the same kind of arguments. SetItemIcon assigns the chosen point to vec2 and applies that same vec2, so what SlideBottleOper receives is still where the item is sent.

One assumption deserves a check in the scene. The rectangles are offsets from each item's starting point, so they are comparable only if all items start from the same place at the same scale. They are clones thrown from one bottle, so that is probably true. If two bottles were ever open together, their items would avoid each other needlessly, which costs a few extra draws and a slightly different spread but never stops an item from landing.

A test should fix the random seed, throw a small number of items with a modest collider and check that no two click areas intersect. Another should use a collider larger than the landing zone and check that every item still gets a point with x between 100 and 219 in size and y between -129 and -40. A third should destroy an item and confirm that it no longer influences the next pick. Because the list is static, tests have to destroy their items at the end, or leftovers will count as neighbours in the next one.

@@ -1,10 +1,12 @@
 /*
  * Each reward item thrown out of the bottle is one instance of this component, cloned by
  * SlideBottleOper and filled in through SetItemIcon. SetItemIcon sets the icon, a random size,
- * tilt and landing point, and keeps the collider off so the item can't be clicked yet. Later
+ * tilt and a landing point whose click area overlaps those of the other items as little as
+ * possible, and keeps the collider off so the item can't be clicked yet. Later
  * SlideBottleOper turns the colliders on. A click during the select phase adds the item's data to
  * the result list in SlideBottleUI, sends its index to the server and removes the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlideBottleItem : MonoBehaviour 
@@ -16,6 +18,13 @@
     /// server.
     /// </summary>
     SlideBottleUI.SelectData SelectData;
+
+    // After this many draws the item settles for the least crowded point found.
+    const int PositionTries = 20;
+    // Items that already have a landing point. PickPosition clears out the destroyed ones.
+    static List<SlideBottleItem> PlacedItems = new List<SlideBottleItem>();
+    // The area the collider covers after landing, relative to the start point.
+    Rect clickArea;
 
 	// Use this for initialization
 	void Start () {
@@ -51,7 +60,8 @@
             Icon_.spriteName = UIManager.GetUISprintname(refer.IconFile);
             RandomSize();
             RandomAngle();
-            vec2 = RandomPosition();
+            vec2 = PickPosition();
+            SetLandingPoint(vec2);
             SetBoxCollider(false);
         }
     }
@@ -64,22 +74,72 @@
         Icon_.transform.localEulerAngles = new Vector3(Icon_.transform.localRotation.x, Icon_.transform.localRotation.y, angle);
     }
 
+    Vector2 PickPosition()
+    {
+        // Unity objects compare equal to null once destroyed. The item itself is dropped too, so
+        // it does not avoid its own earlier landing point.
+        PlacedItems.RemoveAll(item => item == null || item == this);
+
+        Vector2 best = RandomPosition();
+        float bestOverlap = GetOverlap(GetClickArea(best));
+        for (int i = 1; i < PositionTries && bestOverlap > 0; i++)
+        {
+            Vector2 next = RandomPosition();
+            float overlap = GetOverlap(GetClickArea(next));
+            if (overlap < bestOverlap)
+            {
+                best = next;
+                bestOverlap = overlap;
+            }
+        }
+
+        clickArea = GetClickArea(best);
+        PlacedItems.Add(this);
+        return best;
+    }
+
     Vector2 RandomPosition()
     {
         Vector2 vec2;
         vec2 = new Vector2();
-        // Values 51 to 99 out of 0 to 99 send the item to the left side (negative x), so that is a
-        // little under half the time. Otherwise it goes right.
+        // Values 51 to 99 out of 0 to 99 put the point on the left side (negative x), so that is a
+        // little under half the draws. Otherwise it is on the right.
         int x = Random.Range(0, 100) > 50 ? Random.Range(-100, -220) : Random.Range(100, 220);
         int y = Random.Range(-40, -130);
         vec2.x = x;
         vec2.y = y;
-        GetComponent<ParabolaAction>().SetTargetPosition(x, y, 0);
+        return vec2;
+    }
+
+    void SetLandingPoint(Vector2 vec2)
+    {
+        // RandomPosition yields whole numbers only, so the casts lose nothing.
+        GetComponent<ParabolaAction>().SetTargetPosition((int)vec2.x, (int)vec2.y, 0);
         // The collider is moved down to the landing height so the click area sits where the
         // parabola ends, not at the start point.
-        GetComponent<BoxCollider>().center = new Vector3(0, y, 0);
+        GetComponent<BoxCollider>().center = new Vector3(0, vec2.y, 0);
+    }
 
-        return vec2;
+    Rect GetClickArea(Vector2 landing)
+    {
+        Vector3 size = GetComponent<BoxCollider>().size;
+        return new Rect(landing.x - size.x / 2, landing.y - size.y / 2, size.x, size.y);
+    }
+
+    // Total area that the given click area shares with those of the items already placed.
+    float GetOverlap(Rect area)
+    {
+        float total = 0;
+        foreach (SlideBottleItem other in PlacedItems)
+        {
+            float width = Mathf.Min(area.xMax, other.clickArea.xMax) - Mathf.Max(area.xMin, other.clickArea.xMin);
+            float height = Mathf.Min(area.yMax, other.clickArea.yMax) - Mathf.Max(area.yMin, other.clickArea.yMin);
+            if (width > 0 && height > 0)
+            {
+                total += width * height;
+            }
+        }
+        return total;
     }
 
     void RandomSize()
